A column picker in a custom generator can be told not to offer foreign-key columns or unsupported columns, but these two settings only matter at the moment the picker is created. If a generator changes either one afterwards, the offered columns stay as they were until some linked picker happens to change its own selection. A generator that wants to allow foreign keys, for example, has no clean way to make them appear.

Changing either setting should refresh the offered columns right away. It should also auto-pick the only remaining column for a required, empty picker, just as a linked-picker change does.

Today `ExcludeFkColumns` and `ExcludeNotSupportedColumns` are plain auto-properties. The constructor sets both to true before it calls `ReloadAllowedColumns`, and the filter inside that method reads them. Nothing else triggers a rebuild except `AlreadySelectedColumnVMsChanged`, which runs only when a watched picker raises a `SelectedColumn` change. The summary on the flags says this openly: changing them later only takes effect at the next reload. So the flags look like options, but as settings after construction they do nothing observable. That is the gap I want to close.

My plan is to turn both flags into properties with backing fields, `_ExcludeFkColumns` and `_ExcludeNotSupportedColumns`, which matches how `_SelectedColumn` and `_ColumnItems` are named. Each setter does four things in order. It returns early when the value is unchanged, stores the new value, raises `OnPropertyChanged` with its own name, and then calls one shared private method that rebuilds the list. Watching pickers subscribe to every property change on the picker they watch. Their handler returns at once when the name is not `SelectedColumn`, so the extra notification is harmless to them.

The shared method follows the same sequence the watched-change path uses after it rebuilds `_alreadySelectedColumns`. It sets `_isReloadingOtherSelectVMs`, calls `ReloadAllowedColumns`, calls `SelectColumnIfOnlyOneMatching`, and clears the flag. I reuse the guard on purpose. If the auto-selection sets `SelectedColumn`, watchers reload, and one of them may auto-select in turn and notify this picker. With the guard set, this picker ignores that echo, exactly as it does during a watched reload. I leave `_alreadySelectedColumns` alone, because a flag change says nothing new about what the watched pickers hold. The existing exclusion list is still correct.

I considered simply calling `ReloadAllowedColumns` from each setter. That would leave a required picker empty even when tightening or loosening a flag leaves exactly one real column. That is inconsistent with how the picker reacts to a watched change. I also considered clearing a selection that the new list no longer contains. I reject that because `ReloadAllowedColumns` deliberately leaves `SelectedColumn` untouched, and its comment says so. Changing that belongs to a separate decision.

The constructor needs care. If it kept assigning through the properties, the first assignment would move the flag from false to true and rebuild the list before `RegisterAsPossibleCustomGeneratorOutput` runs. That breaks the stated rule that registration comes before the first list is built. It could also auto-select before the object is fully set up. So the constructor assigns the backing fields directly, with a short comment explaining why. The defaults stay true, and the single initial `ReloadAllowedColumns` call stays where it is. I also have to mend two comments: the summary on the flags, which now claims the opposite of what happens, and the summary on `_isReloadingOtherSelectVMs`, which should mention the new reason it is set.

Here is a worked example. Take a table with two Int columns: A, a plain column, and B, a foreign key. A required picker allows Int, and no watched picker has a selection. Today `ColumnItems` is [blank, A], and setting `ExcludeFkColumns` to false leaves it [blank, A] until a watched picker changes its selection. With the change, the list becomes [blank, A, B] at once. `IsMoreThenOneColumnAvailable` then sees three entries, so nothing is auto-selected. Now take a table whose only Int column is the foreign key B. Today the list is [blank] before and after the assignment. With the change, it becomes [blank, B], and because the picker is required and empty, B is selected and marked checked.

Existing callers never assign either flag, so the date range and numeric range generators build exactly the same lists as before. An assignment that repeats the current value does not rebuild anything and raises no notification.

Tests should cover several points. A flag change replaces `ColumnItems` immediately. A same-value assignment keeps the same list instance. The auto-selection of a single remaining column happens for a required picker but not for an optional one. An existing selection survives a flag change even when it drops out of the list. Constructing a picker still adds it to `SelectOutputColumnsVMs` before `ColumnItems` is first filled.

@@ -27,16 +27,40 @@
         /// </summary>
         private List<ColumnWpfEntity> _alreadySelectedColumns = new List<ColumnWpfEntity>();
         public bool IsRequired { get; set; }
+        private bool _ExcludeFkColumns;
+        private bool _ExcludeNotSupportedColumns;
         /// <summary>
-        /// Both exclusion flags are set to true by the constructor. Changing them later only
-        /// affects ColumnItems at the next reload, and a reload happens only when a watched picker
-        /// changes its selection.
+        /// Both exclusion flags are set to true by the constructor. Changing either one later
+        /// rebuilds ColumnItems at once; assigning the value it already has does nothing.
         /// </summary>
-        public bool ExcludeFkColumns { get; set; }
-        public bool ExcludeNotSupportedColumns { get; set; }
+        public bool ExcludeFkColumns
+        {
+            get => _ExcludeFkColumns;
+            set
+            {
+                if (_ExcludeFkColumns == value)
+                    return;
+                _ExcludeFkColumns = value;
+                OnPropertyChanged(nameof(ExcludeFkColumns));
+                ExclusionSettingChanged();
+            }
+        }
+        public bool ExcludeNotSupportedColumns
+        {
+            get => _ExcludeNotSupportedColumns;
+            set
+            {
+                if (_ExcludeNotSupportedColumns == value)
+                    return;
+                _ExcludeNotSupportedColumns = value;
+                OnPropertyChanged(nameof(ExcludeNotSupportedColumns));
+                ExclusionSettingChanged();
+            }
+        }
         /// <summary>
-        /// Set while this picker reloads after a watched change, so this handler does not run again
-        /// during that reload, for example when two pickers watch each other.
+        /// Set while this picker reloads after a watched change or an exclusion flag change, so
+        /// the watched-change handler does not run again during that reload, for example when two
+        /// pickers watch each other.
         /// </summary>
         private bool _isReloadingOtherSelectVMs=false;
         /// <summary>
@@ -82,8 +106,10 @@
             _table = cgVM.Table;
             _allowedType = allowedType;
             IsRequired = isRequired;
-            ExcludeFkColumns = true;
-            ExcludeNotSupportedColumns = true;
+            // Backing fields are set directly so the flags do not trigger a reload before
+            // registration and the first list build below.
+            _ExcludeFkColumns = true;
+            _ExcludeNotSupportedColumns = true;
             // Registration comes before the first list is built.
             RegisterAsPossibleCustomGeneratorOutput();
             ReloadAllowedColumns();
@@ -148,6 +174,16 @@
             // Runs after the reload so the count it checks reflects the newly excluded columns.
             // For example, if a required picker's table has Int columns A and B and a watched
             // picker selects A, the list becomes [blank, B] and B is selected.
+            SelectColumnIfOnlyOneMatching();
+            _isReloadingOtherSelectVMs = false;
+        }
+
+        private void ExclusionSettingChanged()
+        {
+            // Same sequence as a watched change, except that the watched selections have not
+            // changed, so _alreadySelectedColumns is kept as it is.
+            _isReloadingOtherSelectVMs = true;
+            ReloadAllowedColumns();
             SelectColumnIfOnlyOneMatching();
             _isReloadingOtherSelectVMs = false;
         }
